Disconnected is raised more than once when receiving is stopped from outside: the stopping call raises it, and then the ending worker raises it again. A subscriber that starts receiving again from that event can have its fresh listener torn down by the old worker.

Each receiving run should be independent. Its end should be reported once, and it should never disturb a later run. A stop issued right after a start must hold. Starting while a run is in progress should leave that run alone and do nothing else. Calling NotifyDisconnectedAndStopReceiving must still always raise Disconnected, even when nothing is running.

The receiver keeps its whole connection state in three instance fields: client, isConnectionActive and tcpServer. Every call to StartReceivingTcpData spins up a new thread, and every one of those threads reads and writes the same three fields. Nothing says which thread a listener or a client belongs to, so as soon as two runs overlap, even briefly, one can act on the other's sockets.

The overlap is easy to reach. NotifyDisconnectedAndStopReceiving closes the sockets, raises Disconnected on the calling thread and returns. The worker that was blocked only then wakes up, logs the exception and goes through its finally block, which calls NotifyDisconnectedAndStopReceiving a second time. That second call stops whatever tcpServer and client hold at that moment and raises Disconnected again.

Counting the events for one external stop makes this concrete. If the worker is blocked in Receive, the caller raises one and the finally block raises another, so subscribers get two. If the worker is still waiting in AcceptTcpClient, closing the listener makes the accept fail with a SocketException, the catch in TryCreateServer raises Disconnected as well, and the total is three. An accept that fails without any external stop gives two.

The duplicates do real harm if a subscriber reacts by starting again, which is a natural thing to do with such an event and probably what an integration wants. The external stop raises Disconnected, the subscriber starts a new run, and that run stores its listener in tcpServer. The old worker then reaches its finally block, stops that new listener and raises Disconnected once more, so the subscriber starts yet another run. The cycle can repeat without the remote side being involved at all.

There are two neighbouring faults with the same cause. A stop issued just after a start can get lost: it clears isConnectionActive while tcpServer may still be null, and then the worker assigns the result of TryCreateServer to the flag and listens as if nobody had asked it to stop. A second start during a live run also does damage. It replaces tcpServer, fails to bind because the port is taken, and its cleanup closes the first run's client, while the first listener is no longer referenced by anything that could stop it.

I want each run to own its sockets, so I introduce a small private ReceiveSession holding the listener and the client, and one field, currentSession, that names the run in progress. Being active then needs no separate flag: a run is active exactly as long as currentSession refers to it. The worker captures its own session when it is started, so it cannot reach the sockets of a later one.

A narrower fix would be a boolean recording that Disconnected was already raised. It would suppress the repeats, but it would be shared like the other fields. A restart has to reset it, and the old worker may look at it after the reset, which brings the same confusion back. Marking isConnectionActive volatile has the same limit: it makes the flag visible sooner without saying whose flag it is. Joining the old worker inside the stop call is worse, because that call can come from the worker itself, out of an event handler, and it would then wait for itself.

Ending a run goes through TryEndSession, which under a lock checks that the given session is still the current one, clears currentSession and closes the sockets. Whoever gets there first receives true, and anyone later receives false. The worker's finally block raises Disconnected only on true. So when the remote side closes the connection, Receive returns 0, the loop breaks and the worker reports the end once, as it does today. When an external stop came first, the worker finds its session already ended and stays quiet. The three events from the accept case become one, and so do the two from the receive case.

NotifyDisconnectedAndStopReceiving keeps raising the event unconditionally. Its name promises a notification, and today a call with nothing running still delivers one, so callers may lean on that. The consequence is that if a run ends by itself and someone calls the method a moment later, subscribers see two events, one for the run's end and one for the explicit call. I consider that correct, because the second is something the caller asked for.

The sockets are closed while the lock is held, and that is deliberate. If currentSession were cleared first and the listener stopped after releasing the lock, another thread could start a run in the gap and fail to bind because the old listener still holds the port. Closing does not wait for the worker, so the lock is held only briefly. Events are never raised under the lock by this code, which leaves a subscriber free to call StartReceivingTcpData from within Disconnected.

TryCreateServer needs two checks. Before it binds, it confirms under the lock that its session is still current, which is what makes an early stop stick: the worker returns without opening a port. After the accept it checks again, because a client may get through just as the run is being stopped. In that case it closes that client instead of storing it in a session nobody will clean up again. It also no longer raises Disconnected in its catch, since the worker's finally block already covers that path.

With a false result the worker now returns straight away, and the finally block still runs. That makes the null handling around the client unnecessary, because a true result guarantees that the session has one. The 50000 millisecond receive timeout is kept, as is the meaning of zero bytes. If an external stop closes the client between the loop's check and the next Receive, the resulting exception lands in the general catch and is logged, as already happens now.

For a start during a live run I choose to ignore the request and write a debug line. Replacing the running session would cut off a working connection, and letting a second worker fail on the port would produce a Disconnected event for a connection that is fine. The visible difference is that such a call no longer raises Disconnected or breaks the first connection. I should still check that no caller depends on a second start to force a reset.

Tests should count events. An external stop during the accept and one during an established connection should each give exactly one Disconnected, and so should a remote close. A subscriber that restarts once from Disconnected should end up with a listener that still accepts a client after the old worker has finished. A stop directly after a start should leave the port free, and a second start should leave an open connection usable. Stopping with nothing running should still raise one event. These need a short grace period after each stop, because the fault to guard against is a late event from the old thread.

@@ -15,14 +15,13 @@
             new NLogLogger<SocketCommunicationClient>();
         private const int Port = 8332;
 
-        private TcpClient client;
-        /// <summary>
-        /// The worker loop reads this flag; StopReceivingTcpData clears it, possibly from another
-        /// thread, to end the loop.
-        /// </summary>
-        private bool isConnectionActive;
-
-        private TcpListener tcpServer;
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The run in progress, or null when nothing is being received. Guarded by sessionLock; a
+        /// worker whose session is no longer the current one has been stopped and must end.
+        /// </summary>
+        private ReceiveSession currentSession;
 
         public event EventHandler<EventArgs<string>> DataReceived;
 
@@ -31,16 +30,36 @@
 
         /// <summary>
         /// Closing the listener and client ends a worker that is blocked in Accept or Receive;
-        /// Disconnected is raised on the calling thread.
+        /// Disconnected is raised on the calling thread, even when nothing is being received. The
+        /// worker ended this way does not raise it again.
         /// </summary>
         public void NotifyDisconnectedAndStopReceiving()
         {
-            StopReceivingTcpData();
+            lock (sessionLock)
+            {
+                TryEndSession(currentSession);
+            }
+
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a new run on its own thread. While a run is in progress the call does nothing.
+        /// </summary>
         public void StartReceivingTcpData()
         {
+            var session = new ReceiveSession();
+            lock (sessionLock)
+            {
+                if (currentSession != null)
+                {
+                    Logger.Debug(nameof(StartReceivingTcpData), "Already receiving, start request ignored.");
+                    return;
+                }
+
+                currentSession = session;
+            }
+
             var thr = new Thread(() =>
             {
                 // One-byte buffer: messages are built byte by byte, each decoded as ASCII, so
@@ -49,21 +68,20 @@
                 var pendingMessage = string.Empty;
                 try
                 {
-                    isConnectionActive = TryCreateServer();
-
-                    if (client != null)
-                    {
-                        // A Receive that waits 50 seconds without data throws, which ends the loop
-                        // and raises Disconnected.
-                        client.Client.ReceiveTimeout = 50000;
-                    }
-
-                    while (isConnectionActive)
-                    {
-                        var recv = client?.Client.Receive(data);
-                        // Zero bytes means Genie closed its side; null means no client was
-                        // accepted.
-                        if (recv == null || recv == 0)
+                    if (!TryCreateServer(session))
+                    {
+                        return;
+                    }
+
+                    // A Receive that waits 50 seconds without data throws, which ends the loop
+                    // and raises Disconnected.
+                    session.Client.Client.ReceiveTimeout = 50000;
+
+                    while (IsCurrent(session))
+                    {
+                        var recv = session.Client.Client.Receive(data);
+                        // Zero bytes means the remote side closed the connection.
+                        if (recv == 0)
                         {
                             break;
                         }
@@ -94,22 +112,52 @@
                 finally
                 {
                     // Always runs, so every end of the loop, including a failed start or accept,
-                    // raises Disconnected.
-                    NotifyDisconnectedAndStopReceiving();
+                    // raises Disconnected, unless the run was stopped from outside: then the
+                    // stopping call has raised it already.
+                    if (TryEndSession(session))
+                    {
+                        Disconnected?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             });
 
             thr.Start();
         }
 
-        private void StopReceivingTcpData()
-        {
-            isConnectionActive = false;
-
+        private bool IsCurrent(ReceiveSession session)
+        {
+            lock (sessionLock)
+            {
+                return session == currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and closes its sockets; returns false if it has ended already. The
+        /// sockets are closed under the lock, so that the port is released before a new run can
+        /// start.
+        /// </summary>
+        private bool TryEndSession(ReceiveSession session)
+        {
+            lock (sessionLock)
+            {
+                if (session == null || session != currentSession)
+                {
+                    return false;
+                }
+
+                currentSession = null;
+                StopReceivingTcpData(session);
+                return true;
+            }
+        }
+
+        private static void StopReceivingTcpData(ReceiveSession session)
+        {
             try
             {
-                tcpServer?.Stop();
-                client?.Close();
+                session.Server?.Stop();
+                session.Client?.Close();
             }
             catch (SocketException ex)
             {
@@ -118,22 +166,43 @@
         }
 
         /// <summary>
-        /// Binds a new listener and blocks until one client connects; if accepting fails, it raises
-        /// Disconnected itself and returns false.
-        /// </summary>
-        private bool TryCreateServer()
+        /// Binds a new listener and blocks until one client connects; returns false if accepting
+        /// fails or the run has been stopped in the meantime. On true the session has a client.
+        /// </summary>
+        private bool TryCreateServer(ReceiveSession session)
         {
             var address = IPAddress.Parse("127.0.0.1");
             var ipEnd = new IPEndPoint(address, Port);
 
-            tcpServer = new TcpListener(ipEnd);
-            // Start throws if the port is already in use; the worker's catch logs it and its
-            // finally raises Disconnected.
-            tcpServer.Start();
+            var server = new TcpListener(ipEnd);
+            lock (sessionLock)
+            {
+                // A stop may arrive before the worker gets here; the port is not opened then.
+                if (session != currentSession)
+                {
+                    return false;
+                }
+
+                session.Server = server;
+                // Start throws if the port is already in use; the worker's catch logs it and its
+                // finally raises Disconnected.
+                server.Start();
+            }
 
             try
             {
-                client = tcpServer.AcceptTcpClient();
+                var client = server.AcceptTcpClient();
+                lock (sessionLock)
+                {
+                    // Stopped while the client was connecting: nobody else would close it.
+                    if (session != currentSession)
+                    {
+                        client.Close();
+                        return false;
+                    }
+
+                    session.Client = client;
+                }
 
                 Logger.Debug(nameof(TryCreateServer), "Connection to Genie client established.");
                 return true;
@@ -141,10 +210,20 @@
             catch (SocketException ex)
             {
                 Logger.LogException(ex, "Connection to Genie client not established.");
-                Disconnected?.Invoke(this, new EventArgs());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The sockets of one run, from StartReceivingTcpData until its end. Both are set by the
+        /// worker under sessionLock.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            public TcpListener Server { get; set; }
+
+            public TcpClient Client { get; set; }
         }
     }
 }
